The GDI matrix renderer always scales the image region up to the view, so a small matrix in a large window becomes a blurred or blocky blow-up. Please add an opt-in `ShrinkOnly` setting on the renderer. When it is on, a region is never drawn larger than its own pixel size and sits centred on the background, while oversized regions still shrink. Default output must stay the same.

In `Render`, the destination rectangle has only two sources. It is the result of `MaintainAspectRatio(src, viewRect)` when `KeepAspectRatio` is set, and the whole `viewRect` otherwise. Neither choice lets a caller say that a region should not grow beyond its own size. With `KeepAspectRatio` off, a 100x50 region in a 300x300 view at the origin gets a 300x300 destination, which is three times its width and six times its height. With `KeepAspectRatio` on, the helper probably fits the region to the view and returns 300x150, which still enlarges every pixel threefold. For inspecting a small matrix, that hides what the actual pixels look like.

I want a `ShrinkOnly` property next to `KeepAspectRatio`, and one private method that decides the destination for both settings. The method first computes the same rectangle as today and returns it untouched when `ShrinkOnly` is false. Otherwise it limits the width and the height to those of the region and centres the result in the view. Putting the limit inside `MaintainAspectRatio` would be the obvious alternative, but `Render` bypasses that helper when `KeepAspectRatio` is off, so the new setting would silently do nothing in that mode.

With `ShrinkOnly` on, the 100x50 region keeps its size and lands at x = 100, y = 125, whichever way `KeepAspectRatio` is set. A 400x200 region in the same view shows the difference between the modes. With `KeepAspectRatio` off, today's destination is 300x300; under the new setting the width stays 300 because the view is narrower than the region, while the height stops at 200, at y = 50. With `KeepAspectRatio` on, I expect the fitted 300x150 to pass through unchanged, since both sides are already below the region's size. Limiting each side separately does not distort an aspect-preserving fit, because such a fit enlarges both sides or neither.

The area around the smaller image needs no extra work. `Render` already calls `ClearBackground` whenever `dest` differs from `viewRect`, and this now also covers the case where `KeepAspectRatio` is off but the region is smaller than the view. The pixel data does not depend on the destination, so changing `ShrinkOnly` has no reason to invalidate the cache; the next `Render` simply picks up the new value. A caller that toggles it on a visible window still has to trigger a repaint itself.

The property defaults to false, so `GdiImageRenderer` and `ImageMatrixNativeWindow`, which both create this renderer, keep the output they have now. Tests should pin down the default destination for both `KeepAspectRatio` values, the 100x50 and 400x200 cases with `ShrinkOnly` on, and a view whose origin is not zero, because the centring has to add `viewRect.X` and `viewRect.Y`. A region exactly as large as the view should still fill it.

@@ -189,6 +189,31 @@
 		{ get; set; }
 
 		/// <summary>
+		/// When set, the region is never drawn larger than its own pixel size; a smaller region is
+		/// centered in the view instead. Larger regions are still shrunk. Off by default.
+		/// </summary>
+		public bool ShrinkOnly
+		{ get; set; }
+
+		/// <summary>
+		/// Chooses where in the view the region is drawn. With ShrinkOnly set, a 100x50 region in
+		/// a 300x300 view stays 100x50 and is placed at x = 100, y = 125.
+		/// </summary>
+		private Rectangle GetDestinationRect(Rectangle matrixRect, Rectangle viewRect)
+		{
+			Rectangle fitted = this.KeepAspectRatio ? MaintainAspectRatio(matrixRect, viewRect) : viewRect;
+			if (!this.ShrinkOnly) return fitted;
+
+			// Each side is limited on its own, so this also works when the aspect ratio is not
+			// kept and only one side would be enlarged.
+			int width  = fitted.Width  < matrixRect.Width  ? fitted.Width  : matrixRect.Width;
+			int height = fitted.Height < matrixRect.Height ? fitted.Height : matrixRect.Height;
+			int x = viewRect.X + (viewRect.Width - width) / 2;
+			int y = viewRect.Y + (viewRect.Height - height) / 2;
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
 		/// Only grows the buffer and reuses a larger one, so the cache can be longer than the
 		/// current region needs.
 		/// </summary>
@@ -443,7 +468,7 @@
 					if (dataArray != null)
 					{
 						Rectangle src  = this.MatrixRect;
-						Rectangle dest = this.KeepAspectRatio ? MaintainAspectRatio(src, viewRect) : viewRect;
+						Rectangle dest = this.GetDestinationRect(src, viewRect);
 						if (dest != viewRect) ClearBackground(hDC, viewRect, dest, BackgroundBrush.Value);
 
 						// Pins the array so the garbage collector cannot move it while GDI reads
